The tests cover only what the safety-check lists do when confirmed with OK. Nothing checks that closing the hazard list or the rectification list with Cancel leaves the document alone. A regression there would quietly overwrite text a user typed into 012's problems box or 011's decision box, or would store grid edits the user meant to throw away. Both lists need a test that pins the Cancel behaviour down.

Most list tests today open a dialog through Ui.Modals, edit a grid row through Row(f, i), and click btnOK. Most of them then assert the folded text of a RichTextBox on the document control and, in some tests, the saved document field. The only test that presses btnCancel is the acceptance-list test. It uses Cancel merely to read values back. Its comment relies on Cancel not saving, but it never checks that. For FrmEditAdminSafetyCheck2 and FrmEditAdminSafetyCheck3, which write into rtb存在问题 and rtb处理决定, nothing asserts that dismissing the dialog leaves the box as it was. A Cancel path that still ran the OK logic would pass every current test.

I want one test that drives both lists the same way. It uses a small tuple table, like the one in the several-checks test: (12, 安全隐患清单, FrmEditAdminSafetyCheck2, rtb存在问题, 隐患情况) and (11, 隐患整改清单, FrmEditAdminSafetyCheck3, rtb处理决定, 整改要求). For each entry it opens the document on case 1 and puts known text into the box. It then opens the list, remembers row 0's cell, overwrites it, and clicks btnCancel. The box must still read exactly the text that was put in. Reopening the list must show the remembered cell value, not the discarded edit. The dialogs probably carry a btnCancel like FrmEditAdminSafetyCheck4 does, which still has to be checked. Comparing against the value read in the same test, rather than a literal, matters because the other tests on case 1 may already have saved different requirements or hazards into the seeded items. Their order is not fixed.

For example, say rtb存在问题 holds "原有的文字\n" and row 0's 隐患情况 starts as the seeded hazard. Row 0 is then set to "取消前改动的文字" and Cancel is pressed. The box must stay "原有的文字\n", and the reopened grid must again show the seeded hazard. A broken Cancel path would fail one of these. It might replace the box with something like "取消前改动的文字\n" plus the second item's line, or it might leave the edit stored so that the reopened grid shows "取消前改动的文字".

The folding of CRLF into LF is repeated inline in every existing assertion on a RichTextBox's text. The new test reads two boxes through a loop variable, so I add a small Box helper next to Row that returns a box's folded text. I leave the existing assertions as they are, so that nothing unrelated changes. The text is set on the RichTextBox directly, because Ui.Type is only used here with ComboBox and TextBox. I also do not assert on the messages Cancel shows, since no existing line says what they are. Each document is closed before the next entry, as in the several-checks test, so the second opening starts clean.

@@ -83,6 +83,9 @@
         /// </summary>
         static DataGridViewCellCollection Row(Form f, int i) => Ui.Get<DataGridView>(f, "dgvList").Rows[i].Cells;
 
+        /// <summary>The text of the document's rich text box, with CRLF folded to LF.</summary>
+        static string Box(BaseEnforceInfo uc, string box) => Ui.Get<RichTextBox>(uc, box).Text.Replace("\r\n", "\n");
+
         /// <summary>
         /// The task list creates the check and its items; the inspection text it puts into 010
         /// (on a copy of case 2) is saved and printed with the record.
@@ -231,5 +234,41 @@
             }));
             Assert.Equal(new[] { "刘专家", "已完成培训并考核合格" }, shown);
         }
+
+        /// <summary>
+        /// Cancel closes a list without touching the document: the box keeps the text it held, and
+        /// the item edited in the grid reads back with its old value when the list is reopened.
+        /// </summary>
+        [Fact]
+        public void Lists_CancelLeavesTheBoxAndTheItemsAsTheyWere()
+        {
+            var lists = new (int 文书ID, string list, string dialog, string box, string column)[]
+            {
+                (12, "安全隐患清单", "FrmEditAdminSafetyCheck2", "rtb存在问题", "隐患情况"),
+                (11, "隐患整改清单", "FrmEditAdminSafetyCheck3", "rtb处理决定", "整改要求"),
+            };
+            foreach (var c in lists)
+            {
+                FrmEditDocument doc = Document(c.文书ID, 1);
+                BaseEnforceInfo uc = Uc(doc);
+                Ui.Get<RichTextBox>(uc, c.box).Text = "原有的文字\n";
+                object before = null, after = null;
+                Ui.Modals(() => Ui.Click(uc, "btn" + c.list), (c.dialog, f =>
+                {
+                    before = Row(f, 0)[c.column].Value;
+                    Row(f, 0)[c.column].Value = "取消前改动的文字";
+                    Ui.Click(f, "btnCancel");
+                }));
+                Assert.Equal("原有的文字\n", Box(uc, c.box));
+
+                Ui.Modals(() => Ui.Click(uc, "btn" + c.list), (c.dialog, f =>
+                {
+                    after = Row(f, 0)[c.column].Value;
+                    Ui.Click(f, "btnCancel");
+                }));
+                Assert.Equal(before, after);
+                doc.Close();
+            }
+        }
     }
 }
